Loading notices always reads every row of the NOTICE table. A screen that wants only the notices for one group, those mentioning a word, or just the newest few has to load everything and sort it out itself, and that gets heavier as the board grows. Let callers narrow what a load brings back by text in the title or contents, by group (still including notices meant for everyone) and by a maximum number, and tell them how many notices matched in all. Loads with nothing chosen must behave as now, and numbering of new notices must not be affected.

Load runs one fixed statement, SELECT * FROM NOTICE ORDER BY RECDATE DESC,ID DESC, and turns the whole result into m_noticeList. Nothing in it can be influenced from outside: there is no condition, no parameter and no limit. Anyone who wants a handful of notices pays for all of them, contents included. The need is a way to say what is wanted before the query goes out, so the database does the selecting.

The first question is where the choice lives. I could give Load parameters, but the model is a long-lived object: ExpressModel creates one AlromexNoticeModel, sets its model to itself and hands it out as Notice. BoardDlg writes through the same class, and a refresh after such a write is probably a plain Load with no arguments from some other place. If the choice were an argument, that refresh would silently widen the list again. Keeping it as properties on the model, next to List, means every later Load honours it until somebody changes it.

So I add Keyword, GroupFilter and MaxCount. Their defaults are null, null and 0, and each of those means no restriction. With all three untouched the statement comes out as exactly the text used today, in the same order, so existing callers keep getting the full list. That is the property I care about most, since nobody who uses the model now knows about the new settings.

The group choice needs some thought. Load's own comment says group 0 gets a fixed label for all users, so a group 0 notice is addressed to everybody. A reader in group 3 who narrows to group 3 should still see those. I therefore match GROUPID=0 or GROUPID=@groupID. Choosing 0 itself then gives only the notices for everyone, which is sensible, and null stays distinct from 0 because the property is nullable.

The keyword is matched against TITLE and CONTENTS, both of which UpdateData writes. The two database systems differ here: PostgreSQL's LIKE minds case, while SQL Server's LIKE follows the collation of the column. I use ILIKE on PostgreSQL so that a search there ignores case. On SQL Server I leave the decision to the collation instead of wrapping the columns in UPPER, because that function refuses the old text column type and I would have to check how CONTENTS is declared first.

A typed keyword can hold characters that LIKE treats as wildcards. Someone searching for 50% means the percent sign, and an underscore in a title is an underscore. I escape %, _ and the opening bracket that SQL Server understands, with an exclamation mark as the escape character, and double any exclamation mark in the text first so it survives. An exclamation mark avoids arguments about how a backslash reads inside a quoted literal. PostgreSQL accepts an escaped bracket as a plain bracket, so one pattern serves both systems.

For the limit, GetLastID already knows the difference between the systems: TOP 1 after SELECT on one, LIMIT 1 at the end on the other. Repeating that switch inside Load would leave two copies to keep in step. I prefer one small builder, BuildSelect, that takes the columns, the condition, the order and the limit, and let GetLastID use it too. Its statement keeps the same meaning, only losing some stray spaces. The limit is an int written straight into the text, as the literal 1 is now.

A limited list raises the question of whether there is more. MatchCount answers it. If the list came back shorter than the limit, or there is no limit, its own length is the answer and no second query is needed. Only when the list is full do I ask for COUNT(*) with the same condition and the same parameters. ExecuteScalar<int> suits that, because PostgreSQL returns a bigint for a count and Dapper converts it.

There is a trap in lastID. Load sets it to 0, its comment promises the highest id found by the last Load, and GetLastID returns it when the connection is null. Once Load can skip rows, the highest id among the rows it read may be far below the highest stored one. A limit alone is enough to cause this, since the order is by date first and an old notice that was edited today sorts ahead of a newer id. So when anything narrows the load, I start lastID from GetLastID, which asks the table; otherwise it starts at 0 as before. InsertNewData calls GetLastID as well, and with a live connection that never depends on the list.

An example with values: take three notices with ids 40, 41 and 42, for groups 3, 0 and 5, all dated the same day. Today Load sends the fixed statement and List holds 42, 41, 40, whatever the caller wanted. With GroupFilter at 3, the statement gains WHERE (GROUPID=0 OR GROUPID=@groupID), List holds 41 and 40, and MatchCount is 2. Here lastID starts from 42 through GetLastID, where a plain maximum over the list would have given 41.

Now the same rows with MaxCount at 2 and no other choice, on SQL Server. The statement becomes SELECT TOP 2 * FROM NOTICE ORDER BY RECDATE DESC,ID DESC, and on PostgreSQL it ends in LIMIT 2 instead. List holds 42 and 41. Because the list is full, SELECT COUNT(*) FROM NOTICE runs and MatchCount becomes 3, so a screen can say that one more exists. A Keyword of 50% is sent as the pattern %50!%%, which matches a title holding 50% but not one holding 500.

A few edges follow from this. A blank keyword counts as none, and a keyword with spaces around it is trimmed, since those spaces usually come from typing. A negative MaxCount behaves like 0. If the connection is null, Load should still return early, and then MatchCount keeps its earlier value. The parameters object always carries both keyword and groupID; Dapper passes only the ones named in the statement, so an unused one does no harm.

The write side needs no change in behaviour. UpdateData resets RECDATE to today, so an edited notice moves up and is likely to fall inside a limit; I say so in its comment, because it now affects which rows are read and not merely their order. InsertNewData gets a remark that its number comes from the table and not from List, as that is the first worry someone will have on seeing a narrowed list.

A test should pin the statement with nothing chosen to today's exact text, and check both forms of the limit. It should check that a group choice keeps group 0, that a keyword with a percent sign, underscore, bracket or exclamation mark finds only the literal text, that MatchCount exceeds the list length when the limit cuts rows off, and that a new notice inserted after a narrowed load still gets the highest stored id plus one. I would run the keyword cases against both database systems, since that is where they differ most.

@@ -2,8 +2,9 @@
  * Reads and edits rows of the NOTICE table through Dapper on the shared connection from
  * UBYsrDataConnection. Each method returns without doing anything when that connection is null.
  * Load fills List newest first and replaces group ids and user ids with display names taken from
- * model.Data, so model must be set before Load is called. InsertNewData makes the new row's ID
- * itself from the highest stored ID plus one.
+ * model.Data, so model must be set before Load is called. Keyword, GroupFilter and MaxCount narrow
+ * what Load reads, and with none of them set it reads the whole table. InsertNewData makes the new
+ * row's ID itself from the highest stored ID plus one.
  */
 using Dapper;
 using System;
@@ -19,18 +20,43 @@
 		public ExpressModel model { get; set; }
 
 		/// <summary>
-		/// Holds the highest id found by the last Load, and GetLastID falls back to it when there
-		/// is no connection.
+		/// Holds the highest stored id as of the last Load, even when that notice was not read
+		/// into List, and GetLastID falls back to it when there is no connection.
 		/// </summary>
 		protected int lastID;
 		protected List<AlromexNoticeData> m_noticeList = new List<AlromexNoticeData>();
 		public List<AlromexNoticeData> List { get { return m_noticeList; } }
 
+		/// <summary>
+		/// Text that the title or the contents must hold. Null or blank lets every notice through.
+		/// </summary>
+		public string Keyword { get; set; }
+
+		/// <summary>
+		/// Group whose notices are wanted, together with the group 0 notices that go to all users.
+		/// Null lets every group through.
+		/// </summary>
+		public int? GroupFilter { get; set; }
+
+		/// <summary>
+		/// Most notices that Load puts in List, newest first. Zero or less means no limit.
+		/// </summary>
+		public int MaxCount { get; set; }
+
+		/// <summary>
+		/// Number of notices that matched Keyword and GroupFilter at the last Load, including those
+		/// that MaxCount left out of List.
+		/// </summary>
+		public int MatchCount { get; private set; }
+
 		public AlromexNoticeModel()
 		{
 
 		}
 
+		/// <summary>
+		/// Fills List with the notices that Keyword, GroupFilter and MaxCount let through.
+		/// </summary>
 		public void Load()
 		{
 			var conn = UBYsrDataConnection.YsrDBConnection;
@@ -39,10 +65,25 @@
 				return;
 			}
 
-			string sql = "SELECT * FROM NOTICE ORDER BY RECDATE DESC,ID DESC";
-			var result = conn.Query<AlromexNoticeData>(sql, buffered: true);
+			string where = BuildWhere();
+			var args = new
+			{
+				keyword = ToLikePattern(Keyword),
+				groupID = GroupFilter
+			};
+			string sql = BuildSelect("*", where, "RECDATE DESC,ID DESC", MaxCount);
+			var result = conn.Query<AlromexNoticeData>(sql, args, buffered: true);
 			m_noticeList = result.AsList();
-			lastID = 0;
+
+			// Only a full List can have left matches out, so only then are they counted.
+			MatchCount = m_noticeList.Count;
+			if (MaxCount > 0 && m_noticeList.Count >= MaxCount)
+			{
+				MatchCount = conn.ExecuteScalar<int>(BuildSelect("COUNT(*)", where, string.Empty, 0), args);
+			}
+
+			// A narrowed List may lack the highest id, so the table is asked for it.
+			lastID = (where.Length > 0 || MaxCount > 0) ? GetLastID() : 0;
 			foreach (var item in m_noticeList)
 			{
 				// Group 0 gets a fixed label for all users, and an unknown group id leaves target
@@ -68,6 +109,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the condition for Keyword and GroupFilter, or an empty string when neither is set.
+		/// </summary>
+		protected string BuildWhere()
+		{
+			List<string> conditions = new List<string>();
+			if (!string.IsNullOrWhiteSpace(Keyword))
+			{
+				// LIKE follows the column's collation on SQL Server but always minds case on
+				// PostgreSQL, so ILIKE is used there.
+				string like = UBYsrDataConnection.UsingPostgreSql ? "ILIKE" : "LIKE";
+				conditions.Add("(TITLE " + like + " @keyword ESCAPE '!' OR CONTENTS " + like + " @keyword ESCAPE '!')");
+			}
+			if (GroupFilter.HasValue)
+			{
+				conditions.Add("(GROUPID=0 OR GROUPID=@groupID)");
+			}
+			return string.Join(" AND ", conditions);
+		}
+
+		protected static string ToLikePattern(string text)
+		{
+			// The escape character itself goes first, so that the ones added after it stay single.
+			string escaped = (text ?? string.Empty).Trim().Replace("!", "!!");
+			escaped = escaped.Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+			return "%" + escaped + "%";
+		}
+
+		/// <summary>
+		/// Makes a SELECT on NOTICE. An empty where or orderBy is left out, and a limit of zero or
+		/// less returns every row.
+		/// </summary>
+		protected string BuildSelect(string columns, string where, string orderBy, int limit)
+		{
+			// SQL Server takes TOP before the columns and PostgreSQL takes LIMIT at the end.
+			bool postgre = UBYsrDataConnection.UsingPostgreSql;
+			return "SELECT " + (limit > 0 && !postgre ? "TOP " + limit + " " : string.Empty) + columns + " FROM NOTICE"
+				+ (where.Length > 0 ? " WHERE " + where : string.Empty)
+				+ (orderBy.Length > 0 ? " ORDER BY " + orderBy : string.Empty)
+				+ (limit > 0 && postgre ? " LIMIT " + limit : string.Empty);
+		}
+
 		public void UpdateData(int id, string title, string content, int discolor, string userid, int groupID)
 		{
 			var conn = UBYsrDataConnection.YsrDBConnection;
@@ -76,7 +159,8 @@
 				return;
 			}
 
-			// RECDATE is reset to today's date, so an edited notice sorts as new in Load.
+			// RECDATE is reset to today's date, so an edited notice sorts as new in Load and counts
+			// as new for MaxCount.
 			string update = "UPDATE NOTICE SET TITLE=@title,CONTENTS=@content,GROUPID=@groupID,DISCOLOR=@discolor,RECDATE=@recdate WHERE ID=@id";
 			var result = conn.Execute(update, new
 			{
@@ -97,8 +181,8 @@
 				return lastID;
 			}
 
-			// SQL Server takes TOP 1 and PostgreSQL takes LIMIT 1, and an empty table yields 0.
-			string lastid = "SELECT " + (UBYsrDataConnection.UsingPostgreSql ? string.Empty : "TOP 1") + " ID FROM NOTICE ORDER BY ID DESC " + (UBYsrDataConnection.UsingPostgreSql ? "LIMIT 1" : string.Empty);
+			// Keyword, GroupFilter and MaxCount play no part here, and an empty table yields 0.
+			string lastid = BuildSelect("ID", string.Empty, "ID DESC", 1);
 			var temp = conn.Query<int>(lastid);
 			List<int> temp2 = new List<int>();
 			if (temp != null)
@@ -122,7 +206,7 @@
 			}
 
 			// For example, a highest stored ID of 41 gives the new row ID 42, and an empty table
-			// gives 1.
+			// gives 1. The number comes from the table and not from List, which may be narrowed.
 			int lastid = GetLastID() + 1;
 
 
